Pressing Escape while typing in a legacy uGUI input field is not treated like Escape in a UI Toolkit text field. With no modal registered, the press goes on to close a surface or go home. When a registered action is held back because the player is typing, the field keeps focus. Escape should first leave whichever field is being typed in. Actions that ignore input fields must still run at once.

BlurFocusedTextField is what lets Escape be spent on leaving a text field. At present it asks only FocusedTextField, which yields a VisualElement, so it knows about UI Toolkit fields and nothing else. If the player is typing in a TMP_InputField or an InputField, that lookup gives null, the method returns false, and its caller concludes that nobody is typing. In EscapeFallback that answer decides everything: the early return is skipped and the press moves on to what the summary describes, closing the top-most cancellable surface or going home.

The second weak spot is the typing guard before the action is invoked. When IsWritingInInputField is true and the chosen action does not set IgnoreInputFields, the method simply returns. That rightly protects the modal, but on Escape it does nothing about the field that caused the refusal. The key polling probably clears the uGUI selection after a real key press, but an Escape triggered from code likely has no such cleanup, so repeating it would be refused each time. Blurring inside the guard makes the outcome independent of how Escape arrived. I limit it to KeyCode.Escape, because any other shortcut key typed into a field must leave the focus alone.

I extend BlurFocusedTextField itself instead of adding a legacy check to EscapeFallback. Its boolean already means that the press was consumed, so any other caller gets the same rule, probably including the one that protects a stacked layer: Escape there would now leave a legacy field before the layer closes. For detection I reuse IsTypingInLegacyField, which goes by the selected object. I prefer that to asking the field whether it is active, since an input field may handle Escape itself and deactivate before this code runs, which would let the same press slip through. The cost is that a field still selected but no longer edited takes one press.

Take a selected TMP_InputField with no Escape action registered. Today FocusedTextField gives null, the method returns false and the fallback continues past its first line. With the change the selection becomes null, the method returns true and the fallback stops there; the next Escape finds no field and proceeds as usual. Now take a focused TextField with a registered Escape action whose IgnoreInputFields is false. Today the guard returns and leaves the focus as it is; afterwards it also blurs the field, so the next press can reach the action.

Both kinds of focus could be present at once, so I clear each in turn and not just the first one found; otherwise one press could leave half the state behind. Back handlers such as the one BackView registers pass true for ignoring input fields, so they skip the guard and still fire on the first press. Tests should pin down both examples, that IgnoreInputFields case, a non-Escape key leaving the focus untouched, and a false result when no field is focused or selected.

@@ -101,13 +101,19 @@
             // If we write in a input field, we probably do not want to cancel a modal
             // Except if ignoreInputFields is set to true
             if (IsWritingInInputField() && !action.IgnoreInputFields)
-                return;
+            {
+                // The held-back Escape still leaves the field, so the next one reaches the action.
+                // Other keys are part of the typing and must not touch the focus.
+                if (key == KeyCode.Escape) BlurFocusedTextField();
+                return;
+            }
 
             action?.Actions?.Invoke();
         }
 
-        /// <summary>Escape with no modal registered: first BLUR a focused text field.
-        /// Otherwise close the top-most cancellable surface, or go HOME.</summary>
+        /// <summary>Escape with no modal registered: first BLUR a focused text field,
+        /// UI Toolkit or legacy uGUI. Otherwise close the top-most cancellable surface,
+        /// or go HOME.</summary>
         private void EscapeFallback()
         {
             if (BlurFocusedTextField()) return;
@@ -349,14 +355,25 @@
             return null;
         }
 
-        /// <summary>Blur the focused text field if there is one, WITHOUT cancelling
-        /// any modal. Returns true when it consumed Escape.</summary>
+        /// <summary>Blur the focused text field if there is one, UI Toolkit or legacy
+        /// uGUI, WITHOUT cancelling any modal. Returns true when it consumed Escape.</summary>
         private bool BlurFocusedTextField()
         {
+            bool blurred = false;
             VisualElement fe = FocusedTextField();
-            if (fe == null) return false;
-            fe.Blur();
-            return true;
+            if (fe != null)
+            {
+                fe.Blur();
+                blurred = true;
+            }
+            // A legacy field counts as typed in while it is selected, so dropping the
+            // selection is what ends the typing.
+            if (IsTypingInLegacyField())
+            {
+                EventSystem.current.SetSelectedGameObject(null);
+                blurred = true;
+            }
+            return blurred;
         }
 
         /// <summary>Priority of the highest-priority Escape registration, or 99 when
